The network settings object holds IP, mask, gateway, DNS and proxy addresses, a proxy port and several list positions. Nothing can say whether those stored values are usable. A malformed address or a non-numeric port is only noticed when a screen tries to use it; the proxy popup parses the port directly and fails there. I want a way to ask the settings object which of its values are unusable, without changing any stored value or the serialized form. Values that were simply never filled in must not be reported.

Today the class is a bag of getters and setters over private fields. The header comment says so: no validation, no trimming, no conversion, whatever goes in comes back out. That was a reasonable design for a serializable settings holder. The cost is that every consumer has to defend itself against bad content. The proxy popup does int.Parse on ValidPortText and assigns CbTipoProxyIndex straight to a combo box's SelectedIndex. The network tab pushes the address texts straight into masked text boxes. If a saved file or a careless caller left "abc" in the port or "192.168.1.300" in the gateway, the first sign of it is an exception or a silently wrong field on a screen. Nothing lets a caller check the values up front.

I want to keep the property behaviour exactly as it is. Putting checks into the setters is the change the code most obviously invites, and it would be wrong here. Setters that throw or normalise would break round-tripping through the serializer. They would also reject partially typed values that the screens assign while the user is still editing. And they would change what every existing caller gets back. So the getters and setters stay byte-for-byte the same. The new capability is a separate, read-only check that a caller can run when it wants to. ObterCamposInvalidos returns the names of the properties whose stored content is unusable. EstaValido is a convenience that is true when that list is empty.

I return property names rather than messages on purpose. The class has no user-facing text of its own. The screens already own the wording and the controls, so a name like "VldGatewayText" lets a screen decide which control to highlight and what to say. A List<string> also keeps the order stable and predictable. The addresses are listed first, then the port, then the four indices, so a test can compare the whole list.

The serialized form matters because of the [Serializable] attribute and its comment: the private fields are the stored format. I add no instance fields at all. The only new members are consts, a static readonly char array and methods, and none of those take part in field-based serialization. I make EstaValido a method rather than a bool property for the same reason. A public read-only property would be one more thing an XML-style serializer might try to write or complain about. A method is invisible to both kinds of serializer.

The hardest question is what counts as "not provided". The constructor leaves every string null. The masked text boxes on the screens probably hand back their literals even when nothing was typed, something like "   .   .   .", possibly with '_' prompt characters depending on the mask settings. Reporting those as invalid would flag every untouched field of a fresh configuration. EstaVazio therefore treats null, and any text that holds only spaces, tabs, underscores and dots, as empty. Empty fields are never reported. This class does not know which fields the chosen network type or proxy type requires, so deciding that a field is mandatory stays with the caller.

For the address fields the rule is dotted IPv4. There must be exactly four parts. Each part, after trimming the same filler characters, must be one to three ASCII digits with a value of at most 255. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit accepts digits from other scripts that int.Parse would then reject. I also deliberately avoid a general-purpose address parser. Masked input produces zero-padded octets such as "001", and some parsers read leading zeros unexpectedly or accept shorthand forms with fewer parts. Both behaviours would let odd strings through or reject what the masked boxes normally produce.

Here is one example. A gateway of "192.168.001.010" currently goes into the masked box unchanged and nothing judges it. Under the new check it splits into "192", "168", "001" and "010". Each part is one to three digits and at most 255, so VldGatewayText is not reported. With "192.168.1  .300", the last part is "300", which is above 255, so VldGatewayText is reported. With "192.168..1", the third part is empty after trimming, so it is reported too. With "   .   .   .", EstaVazio returns true and the field is skipped.

The subnet mask goes through the same dotted-quad test. I am not checking that its bits are contiguous, so "255.0.255.0" passes. That is a narrower guarantee than a full mask check, and a test should pin it so nobody assumes more later. DNS 1, DNS 2, the host IP and the proxy IP follow the same rule.

For the port, the rule is a whole number from PortaMinima to PortaMaxima, 1 to 65535, after trimming the filler characters. Today ValidPortText "8080 " reaches int.Parse in the proxy popup. That parse tolerates surrounding whitespace, so it works, and the new check also accepts it. "abc" makes that parse throw today, and the new check reports ValidPortText. "70000" parses today and is then handed to a numeric control that probably rejects it, and the new check reports it. A null port is treated as not provided, so it is not reported. The popup's int.Parse would still fail on it, so a caller that needs a port has to test for that itself. I keep that decision with the caller rather than guessing here.

For the four indices, the only thing the class can know without the option lists is the lower bound. A list control accepts -1 as "no selection", and anything below that is almost certainly rejected when assigned to SelectedIndex. So an index below IndiceSemSelecao, which is -1, is reported. The upper bound depends on how many items each combo box holds, and that lives in the screens. The existing comment about 0 being indistinguishable from a deliberate first position stays true, and this check does not try to resolve it.

The header comment has to change, because it currently says the class has no behaviour of its own and no validation. After this work there is a read-only check, so I reword it. It now says that storing a value never validates or alters it, and that a separate check can report unusable values while only reading them. The comments on the index pairs and on CbTipoProxyIndex remain accurate, since they describe storage, which does not change. The constructor comment also still holds.

The new check needs a generic list, so System.Collections.Generic is imported. Everything else is plain string and char handling from the base library. The helpers are private static: one for the emptiness test, one for the IPv4 test, one for the port range, and two small ones that append a property name to the list. None of them touch instance state except through the values the public method passes in.

Tests should cover the following. A freshly constructed object reports nothing. The all-literal masked text "   .   .   ." is not reported. "192.168.001.010" passes and "192.168.1.256" fails. A three-part address fails. Port "0", "65536" and "abc" fail, while "1", "65535" and " 8080 " pass. An index of -1 passes and -2 fails. The returned list follows the fixed order when several fields are bad. Finally, a round trip through the serializer before and after calling the check yields identical field values.

@@ -1,11 +1,14 @@
 /*
- * Holds a set of network, address and proxy settings as a serializable bag of values, with no
- * behaviour of its own. Every property is a plain get/set over a private backing field. There is
- * no validation, trimming or conversion, so whatever a caller stores is returned unchanged.
+ * Holds a set of network, address and proxy settings as a serializable bag of values. Every
+ * property is a plain get/set over a private backing field. Storing a value performs no
+ * validation, trimming or conversion, so whatever a caller stores is returned unchanged. A caller
+ * that wants to know whether the stored addresses, port and indices are usable can ask for the
+ * names of the unusable properties; that check only reads the values and never alters them.
  * Choices appear as an int index and, for most of them, a separate text value; the two are stored
  * independently and nothing here keeps them consistent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ActivationSoftware.Bean
 {
@@ -26,6 +29,46 @@
         {
         }
         
+        /// <summary>
+        /// Returns, in a fixed order, the names of the properties whose stored content cannot be
+        /// used: addresses that are not dotted IPv4, a port outside PortaMinima..PortaMaxima and
+        /// indices below IndiceSemSelecao. A text that is null or holds only blanks, dots and mask
+        /// placeholders counts as not provided and is never reported, because this class does not
+        /// know which settings the chosen network or proxy type requires. No value is changed.
+        /// </summary>
+        public List<string> ObterCamposInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+
+            VerificarEndereco(invalidos, "ValidIPText", validIPText);
+            VerificarEndereco(invalidos, "ValidMaskText", validMaskText);
+            VerificarEndereco(invalidos, "VldGatewayText", vldGatewayText);
+            VerificarEndereco(invalidos, "VldDns1Text", vldDns1Text);
+            VerificarEndereco(invalidos, "VldDns2Text", vldDns2Text);
+            VerificarEndereco(invalidos, "ValidProxyIPText", validProxyIPText);
+
+            if (!EstaVazio(validPortText) && !EhPortaValida(validPortText))
+            {
+                invalidos.Add("ValidPortText");
+            }
+
+            VerificarIndice(invalidos, "CbTipoRedeIndex", cbTipoRedeIndex);
+            VerificarIndice(invalidos, "CbSegurancaIndex", cbSegurancaIndex);
+            VerificarIndice(invalidos, "CbTipoLanIndex", cbTipoLanIndex);
+            VerificarIndice(invalidos, "CbTipoProxyIndex", cbTipoProxyIndex);
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// True when ObterCamposInvalidos reports no property. A method rather than a property so
+        /// that serializers do not pick it up.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return ObterCamposInvalidos().Count == 0;
+        }
+
         private string vldCodigoAtivacaoText;
         public string VldCodigoAtivacaoText
         {
@@ -39,6 +82,11 @@
             set { validMaskText = value; }
         }
         /// <summary>
+        /// Lowest index a list control accepts; -1 itself means no selection.
+        /// </summary>
+        private const int IndiceSemSelecao = -1;
+
+        /// <summary>
         /// Setting this index does not touch CbTipoRedeText, and setting that text does not touch
         /// this index; callers that read both must set both.
         /// </summary>
@@ -130,6 +178,12 @@
             get { return validIPText; }
             set { validIPText = value; }
         }
+        /// <summary>
+        /// Range a stored port must fall in to be reported as usable.
+        /// </summary>
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
+
         private string validPortText;
         public string ValidPortText
         {
@@ -164,5 +218,74 @@
             get { return cbTipoProxyIndex; }
             set { cbTipoProxyIndex = value; }
         }
+
+        /// <summary>
+        /// Characters a masked text box may leave in a field the user did not fill.
+        /// </summary>
+        private static readonly char[] CaracteresDePreenchimento = { ' ', '\t', '_' };
+
+        private static bool EstaVazio(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+            return texto.Replace(".", "").Trim(CaracteresDePreenchimento).Length == 0;
+        }
+
+        private static void VerificarEndereco(List<string> invalidos, string campo, string texto)
+        {
+            if (!EstaVazio(texto) && !EhEnderecoIPv4(texto))
+            {
+                invalidos.Add(campo);
+            }
+        }
+
+        private static void VerificarIndice(List<string> invalidos, string campo, int indice)
+        {
+            if (indice < IndiceSemSelecao)
+            {
+                invalidos.Add(campo);
+            }
+        }
+
+        private static bool EhEnderecoIPv4(string texto)
+        {
+            string[] partes = texto.Split('.');
+            if (partes.Length != 4)
+            {
+                return false;
+            }
+            foreach (string parte in partes)
+            {
+                string octeto = parte.Trim(CaracteresDePreenchimento);
+                if (octeto.Length == 0 || octeto.Length > 3)
+                {
+                    return false;
+                }
+                foreach (char c in octeto)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                if (int.Parse(octeto) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool EhPortaValida(string texto)
+        {
+            int porta;
+            if (!int.TryParse(texto.Trim(CaracteresDePreenchimento), out porta))
+            {
+                return false;
+            }
+            return porta >= PortaMinima && porta <= PortaMaxima;
+        }
     }
 }
